Importing dealers from a CSV row only recognises US dealer codes: five digits with an optional F or L prefix. A Canadian code such as "A1234" does not match, so it is treated as the dealer name. Because the last non-code field wins, it even replaces the real name, and the dealer comes in with no Lanromex code and is never seen as Canadian. Canadian codes in a row should be recognised, in any case, and stored the way they are when entered by hand: as the Lanromex code, and also as the Lincoln code when it starts with A.

The array constructor of SalesDealer walks every field of a CSV row. It tests each field against `^[FL]?[0-9]{5}$`, ignoring case. A match becomes a Lanromex or Lincoln code, depending on its prefix or on which slot is still empty. Anything else is written to DealerName. The main window builds dealers this way from each comma-split, trimmed line, so this constructor is the only route from the import into a SalesDealer.

ObservableSalesDealer has a clear idea of a Canadian dealer. IsCanada is true when LanromexCode starts with an upper-case A or B. The LanromexCode setter copies a code starting with A into LincolnCode. GetDealerCodes then yields a single division "C" entry for such a dealer. None of this can be reached through the import. A Canadian code like "A1234" is a letter plus four digits, so the US pattern rejects it and the field goes to DealerName.

That is worse than a missing code. The comment says every non-code field overwrites DealerName and the last one wins. Take the row "Maple Motors, A1234". It gives DealerName "A1234", LanromexCode null and LincolnCode null. The dealer loses its name and its code, so the name lookup after import probably fails as well. With the change, the same row gives DealerName "Maple Motors", LanromexCode "A1234" and LincolnCode "A1234". That matches what setting LanromexCode to "A1234" on the observable wrapper produces.

For the pattern I use an A or B prefix followed by exactly four digits, ignoring case like the US pattern. The A or B comes straight from IsCanada. The four digits come from the Canadian code the program already works with, "A1234". The two patterns cannot overlap: one needs A or B first, the other needs F, L or a digit. So the order of the checks in the loop makes no difference to which fields match.

Case needs care. The US pattern accepts lower-case prefixes, and the new one should too, since a hand-edited CSV may well hold "a1234". But IsCanada compares case-sensitively, so a stored "a1234" would not count as Canadian. The parser therefore stores the code upper-cased with ToUpperInvariant. The row "Maple, b5678" gives LanromexCode "B5678" and LincolnCode null, and IsCanada is true for it. I update the IsCanada doc comment to say parsed codes are upper-cased, so the case-sensitive check stays correct without being loosened.

I could assign LanromexCode directly inside the loop, as the F branch does. But then the result would depend on field order in a way that matters. An F-prefixed code after the Canadian one would overwrite it and silently turn the dealer into a US one. An unprefixed code before it would be overwritten in turn. Instead I remember the Canadian code in a local while scanning and apply it once the loop is done. A Canadian code then always holds the Lanromex slot whatever the field order, and the US rules inside the loop stay exactly as they are. If a row carries two Canadian codes, the last one wins, just as the last non-code field wins for the name. The loop comment says so.

I copy an A code into LincolnCode in the constructor too. Without that, a dealer imported from CSV would differ from one typed in through the wrapper. Code that picks LincolnCode for division L, such as the vehicle conversion, would get null for an imported A dealer but the code for a hand-entered one. I keep the wrapper's semantics: the copy overwrites any LincolnCode found earlier in the row. A B code does not touch LincolnCode, which also matches the setter. The new comment after the loop names ObservableSalesDealer as the behaviour being mirrored.

Placing the copy after the loop has a side effect. An unprefixed US code in the same row may have filled LincolnCode first, and the A copy overwrites it. With a B code, that US code stays in LincolnCode. GetDealerCodes ignores LincolnCode for Canadian dealers, so it cannot leak into the dealer-code list. A row that mixes Canadian and US codes is malformed anyway. I am content to let the Canadian code decide what the dealer is.

The DealerName fallback still behaves sensibly. A row holding only "A1234" used to get DealerName "A1234" through the loop. Now the loop skips it, DealerName stays null, and `DealerName ??= data[0]` sets it to "A1234". The visible name is the same as before, but the code is now stored as well. The empty-array guard is untouched. Rows with only US codes never enter the new branch: the local stays null and nothing after the loop changes. "Acme, F12345, L54321" still gives LanromexCode "12345" and LincolnCode "54321".

The new branch uses Regex.IsMatch with RegexOptions.IgnoreCase, as the existing check does. So no new import is needed. A `continue` keeps the US branch and its else-to-DealerName path unchanged for every other field.

Nothing outside this file needs to change. SalesDealer gains no public members. The parameterless constructor and object initialisers behave as before. The only behaviour a caller will notice is the one asked for: Canadian codes in a CSV row are no longer taken as names.

Tests should cover these rows. "Maple Motors, A1234" gives name, LanromexCode and LincolnCode as described above, and GetDealerCodes yields a single "C" entry. "Maple, b5678" gives "B5678", no LincolnCode, and IsCanada true. "Maple, F12345, A1234" keeps "A1234" in LanromexCode even though the F code is read first. The existing US cases should still pass unchanged.

@@ -25,15 +25,27 @@
 
 	// Fields in the csv file do not have any guarentee of order (aside from dealer name being first)
 	// This constructor parses the data and assigns the fields accordingly
+	// Canadian dealer codes are recognised as well as US ones
 	public SalesDealer(string[] data)
 	{
 		if (data.Length == 0)
 			throw new ArgumentException("Data array is empty", "data");
 
+		// A Canadian code found in the row, applied once every field has been read
+		string canadaCode = null;
+
 		// Check each field to see if its a dealer code
 		foreach (var field in data)
 		{
-			// A code is an optional F or L prefix followed by five digits, in any case. "F12345"
+			// A Canadian code is an A or B prefix followed by four digits, in any case. It is
+			// upper-cased and kept aside; if a row holds several, the last one wins.
+			if (Regex.IsMatch(field, @"^[AB][0-9]{4}$", RegexOptions.IgnoreCase))
+			{
+				canadaCode = field.ToUpperInvariant();
+				continue;
+			}
+
+			// A US code is an optional F or L prefix followed by five digits, in any case. "F12345"
 			// sets LanromexCode to "12345". Unprefixed codes fill LanromexCode and then LincolnCode, and a
 			// third one is dropped. Every other field overwrites DealerName, so the last such
 			// field wins.
@@ -50,6 +62,15 @@
 			}
 			else
 				DealerName = field;
+		}
+
+		// A Canadian code takes the Lanromex slot over any US code in the row, and one starting
+		// with A is copied into LincolnCode too, as ObservableSalesDealer does when it is set
+		if (canadaCode is not null)
+		{
+			LanromexCode = canadaCode;
+			if (canadaCode.StartsWith("A"))
+				LincolnCode = canadaCode;
 		}
 
 		// If DealerName is null, then it was never set, set it to first field
@@ -71,7 +92,8 @@
 	/// </summary>
 	public string[] DealerCodes => [LanromexCode, LincolnCode];
 	/// <summary>
-	/// A Lanromex code starting with A or B marks a Canadian dealer. The check is case-sensitive.
+	/// A Lanromex code starting with A or B marks a Canadian dealer. The check is case-sensitive;
+	/// Canadian codes parsed from a csv row are upper-cased so that they pass it.
 	/// </summary>
 	public bool IsCanada => LanromexCode is not null && (LanromexCode.StartsWith("A") || LanromexCode.StartsWith("B"));
 
